When a group shows an alternative, its look goes back to whatever that sub item had when it was added. This happens when the user picks from the drop-down, when MakeAlternativeVisible is called, or when sorting changes the first item. The group's AutoSize, CollapsedViewInDropDown, HoverHighlightColor, SelectedBackColor and SelectedForeColor can be changed after sub items exist, but the new value is lost as soon as another sub item is shown. Settings made on the group should hold for the group as a whole, whichever sub item is currently shown.

The group delegates most of its properties to `currentItem`, the sub item that is shown. `AddItem` copies the group's current look onto each new sub item: Height, AutoSize, ShowName, CollapsedViewInDropDown, SelectedForeColor, SelectedBackColor and HoverHighlightColor. After that copy, the comment in `AddItem` says so outright: later changes made through the group's overridden properties reach only the current item. The AutoSize getter comment says the same about its setter.

For appearance settings this is a real defect, not just a documented limitation. Every getter of these properties reads from `currentItem`. So the group's visible look is whatever the shown sub item holds. Three paths replace `currentItem`: `SelectAlternative`, `MakeAlternativeVisible`, and `SortItems` while `defaultSelectionShown` is still true. Each time, the group starts reporting the values stored on a sub item that never received the caller's change.

A concrete case: a group is built with default item A, and B is added, so B copies A's initial colours. The caller sets `SelectedForeColor` to red on the group. Today only A becomes red. The user opens the drop-down and picks B, and `SelectAlternative` makes B the current item. The getter now returns B's colour, the original default. The caller never asked for that. With the fix, setting red on the group sets it on both A and B, so picking B still reports red.

The same applies to `HoverHighlightColor`, `SelectedBackColor` and `CollapsedViewInDropDown`, and to `AutoSize`. For `AutoSize` the group also switches `picItem.SizeMode`. Today that leaves the picture box stretching while a newly shown sub item still reports `AutoSize` false, and the getter then says the group is not auto-sized.

The fix is for each of these five setters to write the value to every sub item in `items`, not only to `currentItem`. Because `currentItem` is always one of the entries in `items`, the shown item still receives the value. Sub items added later still take the group's look through the existing copy in `AddItem`. That copy reads the group's getters, which now agree with every sub item.

The code suggests another approach: re-apply the group's look inside `SelectAlternative`, `MakeAlternativeVisible` and `SortItems` whenever the current item changes. That does not work, because the group has no copy of its own. Its getters read from the current item, so by the time the switch happens the previous value could only be read back from the outgoing item. That would also overwrite values a caller may have set on a sub item directly, and it would spread the logic over three switch sites. Writing to all sub items at set time is simpler and keeps the group free of shadow state.

I limit the change to these five properties on purpose. `MoreInfoRequired` is per-item meaning: `SelectAlternative` compares the alternative's flag against the shown item's flag to decide whether to switch, so making them all equal would change selection logic. `Greyed` is described as "the group is greyed if the current item is greyed". That is state that can legitimately differ between alternatives, so it stays on the current item. The tooltip members, DisplayName, images, MiscText, SortIndex, Key and AssociatedData describe each sub item's own content and must stay individual.

The null behaviour needs care. With the parameterless constructor, both `items` and `currentItem` stay unset. Today the setters for CollapsedViewInDropDown, HoverHighlightColor, SelectedBackColor and SelectedForeColor throw a NullReferenceException in that case, because they dereference `currentItem`. A plain `foreach` over a null `items` also throws a NullReferenceException, so those four setters keep the same failure. I deliberately add no guard that would turn the throw into a silent no-op.

`AutoSize` is different. Its setter already tolerates a missing current item, and it still has to set `picItem.SizeMode`. I keep that tolerance by testing `items` for null instead of `currentItem`. In the four-argument constructor, `items` is assigned and `currentItem` is set right after it, before `AddItem`. Outside construction the two are therefore either both set or both unset, and the check means the same thing as before.

Iteration order over `items` does not matter: each setter writes one value and no assignment depends on another. None of these setters adds or removes items, so modifying the list during the `foreach` is not a concern. Items that sit in a column selector with `InColumn` true also get the value. That is intended, because they may become the shown item later, and probably their own setters simply refresh their display.

Two comments become false and must be corrected. The comment in `AddItem` must say that later changes to these settings through the group reach every sub item. The comment above the AutoSize getter must say that the setter changes every sub item. I also add a short comment in each of the four colour and collapse setters, so nobody narrows them back to `currentItem` later.

For callers nothing else changes. `AddItem` still returns the new item. `SelectedSubItem` still follows the same rules. The getters still read from `currentItem` with their existing fallbacks. Code that creates a group, adds "Free hinge" and checks that the added item is the selected sub item behaves as before. So does code that toggles `Greyed` on a group, since Greyed is untouched.

A test should pin down the following. Build a group with two sub items. Set `SelectedForeColor`, `SelectedBackColor` and `HoverHighlightColor` to distinct colours on the group. Call `MakeAlternativeVisible` with the second item and assert that the group's getters still return those colours. Repeat with `CollapsedViewInDropDown` and with `AutoSize`, and for `AutoSize` also check the second item directly. A final case checks that a group made with the parameterless constructor still throws a NullReferenceException when `SelectedForeColor` is set, and does not throw when `AutoSize` is set.

@@ -177,8 +177,9 @@
 		{
 			items.Add(newItem);
 
-			// A new sub item takes the group's current look. Later changes made through the
-			// group's overridden properties reach only the current item.
+			// A new sub item takes the group's current look. Later changes to AutoSize,
+			// CollapsedViewInDropDown and the hover and selected colours made through the group
+			// reach every sub item, so showing another sub item keeps that look.
 			newItem.Height = this.Height;
 			newItem.AutoSize = this.AutoSize;
 			newItem.ShowName = this.ShowName;
@@ -213,15 +214,19 @@
 
 		public override bool AutoSize
 		{
-			// False when there is no current item. The setter changes only the current item, not
-			// the other sub items.
+			// False when there is no current item. The setter changes every sub item, so an
+			// alternative shown later keeps the same sizing.
 			get => currentItem is {AutoSize: true};
 
 			set
 			{
-				if ( currentItem != null )
-				{
-					currentItem.AutoSize = value;
+				// items stays unset until the four-argument constructor assigns it.
+				if ( this.items != null )
+				{
+					foreach ( OBRowSelectorItem item in this.items )
+					{
+						item.AutoSize = value;
+					}
 				}
 
 				if ( value )
@@ -608,7 +613,14 @@
 		{
 			get => ( this.currentItem == null ? base.CollapsedViewInDropDown : this.currentItem.CollapsedViewInDropDown );
 
-			set { this.currentItem.CollapsedViewInDropDown = value; }
+			set
+			{
+				// Applied to every sub item so that an alternative shown later keeps the setting.
+				foreach ( OBRowSelectorItem item in this.items )
+				{
+					item.CollapsedViewInDropDown = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -618,7 +630,14 @@
 		{
 			get => ( this.currentItem == null ? base.HoverHighlightColor : this.currentItem.HoverHighlightColor );
 
-			set { this.currentItem.HoverHighlightColor = value; }
+			set
+			{
+				// Applied to every sub item so that an alternative shown later keeps the color.
+				foreach ( OBRowSelectorItem item in this.items )
+				{
+					item.HoverHighlightColor = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -641,7 +660,14 @@
 		{
 			get => ( this.currentItem == null ? base.SelectedBackColor : this.currentItem.SelectedBackColor );
 
-			set { this.currentItem.SelectedBackColor = value; }
+			set
+			{
+				// Applied to every sub item so that an alternative shown later keeps the color.
+				foreach ( OBRowSelectorItem item in this.items )
+				{
+					item.SelectedBackColor = value;
+				}
+			}
 		}
 
 		/// <summary>
@@ -651,7 +677,14 @@
 		{
 			get => ( this.currentItem == null ? base.SelectedForeColor : this.currentItem.SelectedForeColor );
 
-			set { this.currentItem.SelectedForeColor = value; }
+			set
+			{
+				// Applied to every sub item so that an alternative shown later keeps the color.
+				foreach ( OBRowSelectorItem item in this.items )
+				{
+					item.SelectedForeColor = value;
+				}
+			}
 		}
 
 		/// <summary>
